The touch drag check only covers one straight pull to the right with a single move. Nothing shows that pulling left turns the camera the other way, or that a finger reversing within one touch turns it by the net distance. Please cover both through real touches, keeping the existing rightward check, so a sign or accumulation mistake in yaw handling gets caught.

The drag section reads the current yaw, puts a finger down at x = 100, moves it once to x = 150, lifts it, and expects the yaw to be 10 degrees further on, modulo 360. That is one direction and one move. Code that ignored the sign of the movement would pass, and so would code that measured every move from where the touch began, because with a single move the previous position and the starting position are the same point.

Two more gestures close that gap. The first goes from 100 to 200 and back to 150 within one touch, so the net travel is 50 px and at 0.2 degrees per pixel the turn is 10 degrees. Measuring each move from the start would add 100 px and then 50 px, which is 30 degrees, and dropping the sign would give the same 30. The second gesture goes from 150 to 100, a plain pull to the left, and should take 10 degrees away. With a starting yaw of 0 the present lines check only 10; the new ones check 10, then 20, then 10 again. With a starting yaw of 355 the expected values are 5, 15 and 5, since the same modulo is kept.

Writing each gesture out by hand would repeat the pattern of setting a touch, running a frame and clearing the touches, with one more pair of lines for every point. I prefer a small static helper that takes the starting point and any number of following points, and gives each point its own frame. It reproduces exactly the sequence the rightward drag uses today: a Began touch, a frame, a Moved touch, a frame, no touches, a frame. The existing check can therefore go through it without changing what it exercises. I keep the lift as cleared touches and do not send an Ended phase, because that is how the present drag finishes and I don't want to alter that case quietly.

I could feed signed numbers straight to the camera's gesture handler, but that would skip the step from finger positions to pixel deltas, which is where a mistake over reversal would sit. I could also put the gestures in a test of their own, at the price of setting up the camera and host again. Staying here also lets the existing assertion that no Lua handler was called cover all three drags, since it comes after them.

The order matters. The forced-end case that follows probably measures from the same starting yaw, so the new gestures have to leave the camera where the single drag left it. Reversal first and the leftward pull last gives a net change of zero and ends 10 degrees past the start. Every gesture also finishes 50 px from where it began, so none of them should be mistaken for a tap. The yaw is checked after each gesture, not just at the end, so that errors cannot cancel out and a failure points to the gesture that caused it.

@@ -144,6 +144,24 @@
             GameHost.Frames(1);
             Input.SetTouches(new[] { MakeTouch(TouchPhase.Ended, pos) });
             GameHost.Frames(1);
+            Input.SetTouches(null);
+            GameHost.Frames(1);
+        }
+
+        /// <summary>
+        /// Puts the finger down at the first point, moves it to each following point in a frame of
+        /// its own and lifts it, so a path with several points is one gesture that can change
+        /// direction on the way.
+        /// </summary>
+        static void Drag(Vector2 from, params Vector2[] path)
+        {
+            Input.SetTouches(new[] { MakeTouch(TouchPhase.Began, from) });
+            GameHost.Frames(1);
+            foreach (Vector2 pos in path)
+            {
+                Input.SetTouches(new[] { MakeTouch(TouchPhase.Moved, pos) });
+                GameHost.Frames(1);
+            }
             Input.SetTouches(null);
             GameHost.Frames(1);
         }
@@ -457,14 +475,17 @@
 
             // A drag of 50 px to the right turns the camera 10 degrees.
             float yaw = ECGameInst.Instance.MainCamera.Ctrl.GetCurYawDeg();
-            Input.SetTouches(new[] { MakeTouch(TouchPhase.Began, new Vector2(100f, 100f)) });
-            GameHost.Frames(1);
-            Input.SetTouches(new[] { MakeTouch(TouchPhase.Moved, new Vector2(150f, 100f)) });
-            GameHost.Frames(1);
-            Input.SetTouches(null);
-            GameHost.Frames(1);
+            Drag(new Vector2(100f, 100f), new Vector2(150f, 100f));
             // 50 px at 0.2 degrees per pixel is 10 degrees; the yaw wraps at 360, and a drag calls
             // no Lua handler.
+            Assert.Equal((yaw + 10f) % 360f, ECGameInst.Instance.MainCamera.Ctrl.GetCurYawDeg(), 3);
+            // A finger that turns back within one touch counts by its net way: 100 px right and
+            // 50 px left add 10 degrees, 20 in all.
+            Drag(new Vector2(100f, 100f), new Vector2(200f, 100f), new Vector2(150f, 100f));
+            Assert.Equal((yaw + 20f) % 360f, ECGameInst.Instance.MainCamera.Ctrl.GetCurYawDeg(), 3);
+            // A drag of 50 px to the left takes 10 degrees away again, which leaves the camera 10
+            // degrees past its first yaw for the case below.
+            Drag(new Vector2(150f, 100f), new Vector2(100f, 100f));
             Assert.Equal((yaw + 10f) % 360f, ECGameInst.Instance.MainCamera.Ctrl.GetCurYawDeg(), 3);
             Assert.Equal("", Lua("return Calls()"));
 
